A report key that differs from a known key only by its unit suffix ("WTys" or "WZlotych") should get the same section list as its base key. Today "ZakladUbezpieczenWZlotych" has no match and gets an empty list, so such reports have no expected sections.

DefinedElements picks a section list by comparing the key against explicit names with case-sensitive Equals. Every branch lists the plain key and its "WTys" variant side by side, so the unit suffix never changes the list. The only thing that ties the two together is that someone wrote both names into each condition. The doc comment already admits the gap this leaves: "ZakladUbezpieczenWZlotych" is accepted by HeaderHelper.GetProperties but has no branch here and falls through to the empty list. XMLDataReader passes basicInfo.Type, which comes from the root element name, straight into DefinedElements. So a report in that variant probably ends up with no expected sections at all.

I could add one more Equals to the ZakladUbezpieczen condition. That would fix this one name, but the next unit variant would need the same hand edit again. Instead I strip a trailing unit suffix once, at the top of the method, and then match as before. A small private helper walks a fixed array holding "WTys" and "WZlotych" and uses an ordinal EndsWith, so matching stays case-sensitive. I leave the existing explicit "WTys" comparisons in place. They now only ever see the stripped key, but keeping them means the branches still read as before, and dropping them would only churn the file.

For edge cases, the helper only strips when the key is longer than the suffix, so a bare "WTys" stays as it is and still returns the empty list. A null key still throws a NullReferenceException, now from key.Length in the helper and not from the first Equals. The one wider effect is that any key that is a known key plus a unit suffix now matches its base. For example, "BankDemoWTys" would get the Bank list, where it used to get an empty one. The doc comment has to say this instead of naming the missing branch. The header test compares each key's list against its header codes. It will probably now cover "ZakladUbezpieczenWZlotych" against the insurance builder, and whether those codes match still has to be checked.

With the present lines, "ZakladUbezpieczenWZlotych" returns an empty list. With the new lines it returns the ZakladUbezpieczen list, beginning "Naglowek", "Wstep", "Aktywa". "BankWTys" gives the Bank list either way, and "WTys" gives an empty list either way.

@@ -16,16 +16,18 @@
 	public static class XmlInfo
 	{
 		/// <summary>
-		/// Matches the key with an exact, case-sensitive Equals. An unknown key returns the empty
-		/// list created first, and a null key throws a NullReferenceException at the first test. Of
-		/// the keys HeaderHelper.GetProperties accepts, "ZakladUbezpieczenWZlotych" has no branch
-		/// here and yields an empty list. The names largely match the Codes of the corresponding
-		/// header builder, but the order can differ; for Bank, for example, PrzeplywyBezp comes
-		/// before PrzeplywyPosr.
+		/// Matches the key with an exact, case-sensitive Equals after dropping a trailing unit
+		/// suffix ("WTys" or "WZlotych"), so a unit variant such as "ZakladUbezpieczenWZlotych"
+		/// gets the list of its base key. An unknown key returns the empty list created first, and
+		/// a null key throws a NullReferenceException before any test. The names largely match the
+		/// Codes of the corresponding header builder, but the order can differ; for Bank, for
+		/// example, PrzeplywyBezp comes before PrzeplywyPosr.
 		/// </summary>
 		public static List<String> DefinedElements(string key)
 		{
 			List<String> definedElements = new List<string>();
+			// The unit in which amounts are stated does not change the sections of a report.
+			key = WithoutUnitSuffix(key);
 			// MSKOK keys get a shorter list than SKOK keys, without ZestawienieZmian and both
 			// cash-flow sections, although both key groups share one header builder.
 			if (key.Equals("JednostkaInna") || key.Equals("JednostkaInnaWTys"))
@@ -222,6 +224,25 @@
 					"InformacjaDodatkowaDotyczacaPodatkuDochodowego"
 				};
 			return definedElements;
+		}
+
+		/// <summary>
+		/// Suffixes that only mark the unit of a report's amounts.
+		/// </summary>
+		private static readonly string[] UnitSuffixes = { "WTys", "WZlotych" };
+
+		/// <summary>
+		/// Drops one trailing unit suffix, compared case-sensitively. A key that is only a suffix
+		/// is returned unchanged, and a null key throws a NullReferenceException.
+		/// </summary>
+		private static string WithoutUnitSuffix(string key)
+		{
+			foreach (string suffix in UnitSuffixes)
+			{
+				if (key.Length > suffix.Length && key.EndsWith(suffix, StringComparison.Ordinal))
+					return key.Substring(0, key.Length - suffix.Length);
+			}
+			return key;
 		}
 
 		#region Manage stuff
